The destination path box in the folder account panel can only be filled by typing, pasting or browsing. Someone who already has the target folder open in Explorer must find it again in a picker or copy its path by hand. Let users drag a folder from Explorer and drop it on the path box. The dropped folder should be treated exactly like a browsed one, including the split of a storage prefix and any notice that follows. Files, shortcuts and several items at once should be refused while still being dragged. Explorer must not hang while a notice is open.

The path box is set up with localized resources and a name, and nothing there makes it a drop target. A WinForms TextBox has AllowDrop off by default, so unless a resource turns it on, which is unlikely, dragging a folder over it shows the refusal cursor and a drop does nothing. For a panel whose whole purpose is naming a local or network folder, that is a real gap: the folder is often already on screen in another window, and the user still has to reach it a second time.

Whatever arrives by drop should not be written straight into the text box. The comment at the top of ParsePath says it splits a pasted or browsed path into a folder part and the backup path behind a storage prefix. Setting txtPath.Text directly would raise txtPath_TextChanged, which stores the raw text on the connection, and the prefix would stay in the path until something else cleaned it. Sending the dropped folder through ParsePath gives it the same treatment as the other sources, so I want that as the single entry point.

Take a plain folder, D:\Backups. At present the drag is refused and the box keeps its text. With the new handlers, DragEnter finds one existing directory and sets the effect to Copy, and the drop hands D:\Backups to ParsePath. Now take the example from the comment, D:\x followed by a prefix P and then job\y. Today it is refused as well; afterwards ParsePath receives it and, as its comment describes, it becomes folder D:\x with backup path job.

The accept rule is deliberately narrow. A helper asks the data object for the file drop format, requires exactly one entry, and requires that Directory.Exists is true for it. A drag of selected text carries no file drop and yields null. A file such as D:\Backups\notes.txt fails the directory test, and so does a shortcut, since the .lnk is itself a file. Two folders fail the length test. I prefer refusing several folders to silently taking the first, because the panel holds one destination and the user could not tell which one won.

DragEnter and DragDrop both call that helper, so the cursor and the outcome follow one rule. The second call also covers a folder that disappears between entering the box and releasing the button: the drop handler gets null and returns without touching anything. I do not need a DragOver handler, because WinForms carries the effect chosen on entry forward while the pointer moves over the control.

The less obvious part is timing. ParsePath may show a message box when it finds a prefix, and a drop handler runs inside the drag operation of the source. While the handler has not returned, the Explorer window that started the drag stays blocked, so a notice left open would freeze it. I therefore capture the folder string in the handler and use BeginInvoke to run the rest once the drop has completed. The string has to be read first, since the data object should not be relied on after the handler returns.

Deferring also changes where errors surface. A failure in the posted call comes up through the message loop, not through the drag operation, so the method that applies the folder needs its own catch. ParsePath can fail, for instance if a required account is no longer defined, so I log with strUnhandledException and show the message in an error box owned by the parent form. A failed drop then tells the user what went wrong and leaves the application running.

I considered making the whole panel a drop target, but the display name box sits on the same panel, and a folder dropped there has no clear meaning. Keeping the target to txtPath matches what the user aims at. The wiring belongs in the control setup beside the name of the text box. Putting it in the subscription methods would tie it to the change tracking events, which probably get detached while a connection is loaded, and dropping has no need of that.

Two costs are worth knowing. Directory.Exists on an unreachable network share can take a while, and it runs as the drag enters the box; I accept that because the alternative is accepting files and complaining later. Windows also blocks drags from a normal Explorer into an elevated process, so dropping will not work when the console runs as administrator, and browsing remains available. The account editor creates this panel with its parameterless constructor, which keeps its signature, so nothing changes there.

A test should pin down the filter first: one existing folder is accepted, while a file, two folders, a missing folder and plain text all give the None effect. Next, dropping D:\Backups should leave the box and the connection path at that value, and dropping a prefixed folder should give the same folder and backup path as browsing to it. The last check is by hand: with the prefix notice open after a drop, the Explorer window should still respond.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using TorbeRo.Backup.Console.Dialogs;
@@ -12,7 +13,8 @@
 namespace TorbeRo.Backup.Console.Controls.Options
 {
     /// <summary>
-    /// Settings panel for a local or network folder destination. The connection is created lazily
+    /// Settings panel for a local or network folder destination. The folder can be typed, browsed
+    /// for, or dropped from Explorer onto the path box. The connection is created lazily
     /// as a FileSystemConnection, and the handlers cast m_connection to that type, so any
     /// connection assigned here must be one.
     /// </summary>
@@ -207,8 +209,8 @@
         /// <param name="curPath">The cur path.</param>
         private void ParsePath(string curPath)
         {
-            // Splits a pasted or browsed path into the folder part and the backup path that
-            // follows a storage prefix. Example: with a prefix P, "D:\x" + P + "job\y" becomes
+            // Splits a pasted, browsed or dropped path into the folder part and the backup path
+            // that follows a storage prefix. Example: with a prefix P, "D:\x" + P + "job\y" becomes
             // folder "D:\x" and backup path "job".
             string newBackupPath = string.Empty;
             int startPos = -1;
@@ -301,6 +303,59 @@
             ((FileSystemConnection)m_connection).Path = txtPath.Text;
             m_advancedSettingsDialog.RefreshSettings();
             m_changed = true;
+        }
+        /// <summary>
+        /// Handles the DragEnter event of the txtPath control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the box.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Handles the DragDrop event of the txtPath control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+
+            // ParsePath may show a message box, and the drag source stays blocked until this
+            // handler returns. The folder is therefore applied after the drop has completed.
+            BeginInvoke(new MethodInvoker(() => ApplyDroppedFolder(folder)));
+        }
+        /// <summary>
+        /// Applies a dropped folder in the same way as a browsed one.
+        /// </summary>
+        /// <param name="folder">The dropped folder.</param>
+        private void ApplyDroppedFolder(string folder)
+        {
+            try
+            {
+                ParsePath(folder);
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorWithException(Resources.strUnhandledException, exception);
+                MessageBox.Show(this.FindForm(), exception.Message, this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Gets the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
         /// <summary>
         /// Handles the TextChanged event of the txtDisplayName control.
@@ -434,7 +489,10 @@
             // txtPath
             // 
             resources.ApplyResources(txtPath, "txtPath");
+            txtPath.AllowDrop = true;
             txtPath.Name = "txtPath";
+            txtPath.DragDrop += txtPath_DragDrop;
+            txtPath.DragEnter += txtPath_DragEnter;
             // 
             // lbPath
             //
